In the new follow-up form only F3 (client search) and F4 (client info) work from the keyboard. Assigning the user, adding products, searching a contact and saving all need the mouse. Nothing on the buttons tells the user which keys exist, so even F3 and F4 go unnoticed. People who capture many follow-ups in a row lose time reaching for the mouse.

Wanted: F5 adds products, F6 searches a contact, F7 assigns the user and Ctrl+G saves. Each key must behave exactly like its button and do nothing while that button is disabled. Every button should show its key when the pointer rests on it.

Today the form overrides ProcessCmdKey and reacts to two keys. F3 calls BuscarCliente and F4 calls InfoCliente. Both then fall through to base.ProcessCmdKey, so the key continues through normal handling. Every other action listed above goes through a button click handler. BtnAsignar_Click opens the user search. BtnAgregarProducto_Click opens the product picker. BtnBuscarContactoC_Click runs SELECT_ContactoCliente, and BtnGuardar_Click performs the save. None of these has a key. The buttons carry no hint either, so a user has no way to learn that F3 and F4 exist.

The fix is to add key handling next to the F3 and F4 checks in ProcessCmdKey. I will not invent a second code path. Each new key calls the same handler its button uses, with the button as sender and EventArgs.Empty. That way every check stays in one place: client required for products, assigned user and client required for saving, price validation, and the insert followed by the update. A key then cannot do anything a click cannot.

I considered calling PerformClick on the buttons instead. It would respect the button's state, but Button.PerformClick only fires when the control can be selected. That requires it to be visible, and BtnAgregarProducto very probably sits on a tab page that is not selected most of the time. The shortcut would then silently do nothing from the other tabs. Calling the handler directly and checking Enabled myself avoids that. It also honours any place elsewhere in the form that disables a button.

Choosing the keys needs some care because the form hosts a DataGridView and a RichTextBox. F2 is the natural first choice for "assign user", but the grid begins cell editing on F2 by default. Consuming F2 in ProcessCmdKey would probably break editing of quantities or prices. So I take F5 for products, F6 for contact search and F7 for assigning the user. For save I use Ctrl+G, since "guardar" matches the rest of the Spanish UI. The rich text box does not use Ctrl+G for anything, so observaciones typing is unaffected.

The keys become constants of type Keys declared beside the other form-level members. ProcessCmdKey can then switch on keyData with those constants as case labels. An enum combination such as Keys.Control | Keys.G is a constant expression, so it is a legal case label. The tooltip setup refers to the same keys in its texts, and anyone changing a key later finds all of them together.

When a new key runs its handler, ProcessCmdKey returns true and the key is consumed. That keeps F5 or Ctrl+G from reaching the focused control after the action has already happened. When the button is disabled, the switch breaks out and the call falls through to base.ProcessCmdKey, exactly as an unhandled key does today. F3 and F4 stay untouched. They still run before the switch and still pass through to the base call, and F4 still runs InfoCliente whether or not BtnContactoCliente is visible. I update the summary comment of ProcessCmdKey so it states both behaviours.

For F5 I also bring the details tab forward before opening the picker, but only when IdCliente is above 0. That way the user sees the grid that the picker's result fills and the subtotal DataBindingComplete recalculates. Without a client, BtnAgregarProducto_Click only shows "Debe seleccionar un cliente", and changing tabs for that would be noise. MtpDetalles is probably one of MTCSeguimiento's pages. I guard the switch with TabPages.Contains so a different layout cannot misdirect it.

The tooltip is a plain ToolTip. It is created in a small method that the constructor calls right after InitializeComponent. It is constructed on the components container so it gets disposed with the form. InitializeComponent probably already creates components because of metroContextMenu1, but the field starts as null. So the method creates a Container when components is still null. The tooltip texts name every button's key, including F3 on BtnBuscarCliente and F4 on BtnContactoCliente, so the existing shortcuts are finally discoverable too. BtnAsignarUsu is probably the button wired to BtnAsignar_Click, going by the names, and its tooltip names F7.

Ctrl+G calls BtnGuardar_Click, which is async void. It returns to ProcessCmdKey at its first await, or at once when a validation message ends it. Returning true afterwards is correct either way, because the click path behaves the same. A second Ctrl+G during the awaited CargarNumeroSeg is no different from a second click and needs no special handling here. Modal dialogs that the handlers open, such as FrmProductos or the message boxes, have their own key processing. Pressing these keys inside those dialogs therefore does not reach this form.

Two examples show the difference. Take a user with a client chosen, one checked product priced above zero and an assigned user, whose cursor is in RtxObservaciones. Today, pressing Ctrl+G probably does nothing, because only F3 and F4 are looked at. With the new code it runs BtnGuardar_Click, the record is inserted and the follow-up message appears, exactly as with a click. Now take F5 with no client chosen. Today it does nothing. With the new code the tab stays where it is and the user sees "Debe seleccionar un cliente" from BtnAgregarProducto_Click, the same as clicking the button.

Callers only construct the form with a user ID, so the constructor signature and the members others rely on do not change. The only additions are the private constants, the tooltip field and the setup method. A test should build FrmGenSegV2(1) and check that each button now has a tooltip naming its key. It should send F5 with IdCliente at 0 and confirm the selected tab does not change. It should also check that with BtnGuardar disabled, Ctrl+G does not run the save.

@@ -98,6 +98,22 @@
         /// this form as its owner.
         /// </summary>
         ClsMetodosGeneracionSeg MetodosGenSeg = new ClsMetodosGeneracionSeg();
+
+        /// <summary>
+        /// Keyboard shortcuts handled in ProcessCmdKey besides F3 (client search) and F4 (client
+        /// info). Each one runs the same handler as its button. F2 is left alone because the grid
+        /// uses it to start editing a cell.
+        /// </summary>
+        const Keys AtajoAgregarProductos = Keys.F5;
+        const Keys AtajoBuscarContacto = Keys.F6;
+        const Keys AtajoAsignarUsuario = Keys.F7;
+        const Keys AtajoGuardar = Keys.Control | Keys.G;
+
+        /// <summary>
+        /// Shows each button's shortcut while the pointer rests on it. Created by ConfigurarAtajos
+        /// on the components container, so it is disposed with the form.
+        /// </summary>
+        ToolTip TtAtajos;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel MoverVentana;
@@ -314,6 +330,7 @@
         {
             InitializeComponent();
             this.IdUsuario = Convert.ToInt32(IdUsuario);
+            ConfigurarAtajos();
         }
 
         async private void FrmGeneracionSeg_Load(object sender, EventArgs e)
@@ -400,6 +417,25 @@
         }
 
         #region UI Events
+        /// <summary>
+        /// Puts a tooltip with its shortcut on every button that has one. components may still be
+        /// null here, so a container is created when needed and the tooltip is disposed with it.
+        /// </summary>
+        private void ConfigurarAtajos()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            TtAtajos = new ToolTip(components);
+            TtAtajos.SetToolTip(BtnBuscarCliente, "Buscar cliente (F3)");
+            TtAtajos.SetToolTip(BtnContactoCliente, "Información del cliente (F4)");
+            TtAtajos.SetToolTip(BtnAgregarProducto, "Agregar productos (F5)");
+            TtAtajos.SetToolTip(BtnBuscarContactoC, "Buscar contacto (F6)");
+            TtAtajos.SetToolTip(BtnAsignarUsu, "Asignar usuario (F7)");
+            TtAtajos.SetToolTip(BtnGuardar, "Guardar (Ctrl+G)");
+        }
+
         /// <summary>
         /// Opens the user search modally. The owner label and IdUsuario change only when the dialog
         /// reports Estado as true.
@@ -628,8 +664,10 @@
         }
 
         /// <summary>
-        /// F3 opens the client search and F4 opens the client info. The base call still runs for
-        /// every key, so normal key handling continues.
+        /// F3 opens the client search and F4 opens the client info; for both the base call still
+        /// runs, so normal key handling continues. F5, F6, F7 and Ctrl+G run the handlers of the
+        /// add-products, contact-search, assign-user and save buttons, but only while that button
+        /// is enabled. When they run, the key is consumed and does not reach the focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -640,6 +678,43 @@
             if (keyData == Keys.F4)
             {
                 InfoCliente();
+            }
+            switch (keyData)
+            {
+                case AtajoAgregarProductos:
+                    if (BtnAgregarProducto.Enabled)
+                    {
+                        // Brings the product grid forward so the result is visible. Without a
+                        // client the handler only shows its message, so the tab stays as it is.
+                        if (IdCliente > 0 && MTCSeguimiento.TabPages.Contains(MtpDetalles))
+                        {
+                            MTCSeguimiento.SelectedTab = MtpDetalles;
+                        }
+                        BtnAgregarProducto_Click(BtnAgregarProducto, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case AtajoBuscarContacto:
+                    if (BtnBuscarContactoC.Enabled)
+                    {
+                        BtnBuscarContactoC_Click(BtnBuscarContactoC, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case AtajoAsignarUsuario:
+                    if (BtnAsignarUsu.Enabled)
+                    {
+                        BtnAsignar_Click(BtnAsignarUsu, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case AtajoGuardar:
+                    if (BtnGuardar.Enabled)
+                    {
+                        BtnGuardar_Click(BtnGuardar, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
